Loading a session's event history into the cache gets disproportionately slower as the number of events grows, and everything happens while the write lock is held, so range reads wait for it. Caching a large collection should cost roughly one pass over the data instead of a full scan and a list shift for every event.

The cached order, the adjusted timestamps, duplicate handling and return values must stay exactly as they are. If an event fails while being processed, events accepted before it must still be cached, and the timestamps and items must never fall out of step.

The collection overload of UpdateCache walks the incoming events and hands each one to AddEventToCache, all inside the write lock. The provider passes a whole eventDataResult.Data there along with the session key, so this is the path a session's history takes. Whatever one event costs is multiplied by the size of that history, and readers wait for the total.

Two things make a single event expensive. The first is the loop that looks for a free timestamp: it calls Contains on UniqueTimestamps, which is a linear scan, and a free value is only proven free once the entire list has been read. The second is the insertion, which shifts everything behind the insert position in UniqueTimestamps, and presumably the same again in SortedEventItems.

For 1,000 events with distinct timestamps going into an empty cache, the scans alone amount to 0 + 1 + ... + 999, or 499,500 comparisons, before any shifting. Ten times as many events cost about a hundred times as much. The list is sorted, and the very next step runs a BinarySearch on it, so the scan buys nothing.

There is also an oddity in the append branch. It tests whether ~timestampIndex equals the negated count. With cached timestamps 10, 20, 30 and a new 40, BinarySearch returns -4, its complement is 3, and 3 is compared with -3. The test fails and the code falls through to an insert at index 3, which has the same effect as appending. The comment describes a shortcut that never runs for a new timestamp. The result is right, so I do not need to preserve that branch, only its outcome: an insert index equal to the count is a valid append.

The obvious way to speed up a batch is to sort the incoming events by timestamp and merge them. I rule that out in its simple form because it changes results. Adjusted timestamps are handed out in arrival order. If events arrive at 101, 100 and 100, today they get 101, 100 and 102. Sorted first, the two events at 100 take 100 and 101, and the one recorded at 101 is pushed to 102. The order a reader sees would differ, and nothing asks for that.

So I split the work into two phases. CreateUniqueEventItem goes through the events in arrival order, rejects duplicates, picks the free timestamp and builds the item, without touching either sorted list. The batch collects the finished items together with their timestamps. Only then does MergePendingItems sort that batch by adjusted timestamp and fold it into the two lists in one go.

Picking a timestamp now has to respect two sources: what is already cached and what the batch has claimed but not yet merged. GetFreeTimestamp does one BinarySearch to find the first cached value not below the wanted one, then steps forward. If the cached value at that index matches, both index and timestamp advance; otherwise the batch's HashSet is consulted. Since the cached values are distinct and ascending, the index stays correct without another search. For 101, 100, 100 on an empty cache it gives 101, then 100, then passes 100 and 101 in the set and returns 102, the same as now.

The merge runs from the back. Both lists grow by the batch size, and the larger of the last cached and last pending timestamp is written to the last open slot until no pending item is left. With 10, 20, 30 cached and 5, 15, 40 pending, 40 lands at index 5, 30 at 4, 20 at 3, 15 at 2, 10 at 1 and 5 at 0. When every pending item is later than the cache, no cached entry moves at all, which is probably the common case when a growing history is sent again. Building fresh lists and swapping them in would also work, but it copies the whole cache every time and depends on whether the properties can be assigned.

The single-event path keeps its own insertion instead of going through the merge. It handles one event at a time, so a direct insert at the complement of the search result is simpler and allocates no batch structures. It passes null for the pending set because nothing is waiting. On an empty list the search returns -1, whose complement is 0, so the separate branch for the first entry is no longer needed. Both lists now take an ordinary Insert at the same index.

Failures need care. At present the timestamp goes into its list before the cached item is built, so if building throws, for instance because the event has no name to split, UniqueTimestamps ends up one entry longer than SortedEventItems and every later index is suspect. In the new arrangement the item is complete before either list is touched, which closes that gap for single events and batches alike.

Deferring the insertion opens a new risk, though. If the fifth event of a batch throws, the first four have been accepted but not yet stored, whereas today they would already be in the cache. The duplicate check probably registers its identifiers at acceptance, so sending the collection again would then skip those four for good. That is why the merge sits in a finally block: what was accepted before the failure is still stored, and the exception still reaches the caller.

The return value keeps its meaning. The current flag turns true as soon as one event is added; a non-empty batch after the loop says the same. The caller stores that result as eventCacheUpdated, so a collection made up entirely of known events still has to report false. Null entries in the collection continue to be skipped, since CreateUniqueEventItem returns null for them as AddEventToCache does now.

One cost remains. Many events sharing a single timestamp still step past each other one at a time, so a thousand of them at 100 make the last one walk 999 occupied values. These are now index steps or hash lookups instead of full list scans, and I would rather accept that than keep a separate structure of free gaps in step with the cache. I also rely on both collections being ordinary List instances; the calls already made on them point that way, but it should be confirmed when building.

Tests should compare the two paths directly: feed the same events one by one into one cache and as a collection into another, and expect identical items in identical order. The inputs should include arrivals of 101, 100, 100, a batch interleaved with already cached events, a batch entirely after them, and a collection sent again with one new entry. A further case should put an event without a name in the middle of a batch, expect the exception, and check that the earlier events are readable and that a later event is still placed correctly.

@@ -27,6 +27,10 @@
         /// </summary>
         private readonly ReaderWriterLockSlim cacheLock;
 
+        /// <summary>
+        /// Caches per session. UniqueTimestamps and SortedEventItems of each are index-aligned and
+        /// ascending; single adds and batch merges must both keep them so.
+        /// </summary>
         private readonly Dictionary<CompositeSessionKey, CompositeSessionDataCache> cacheSessionData;
 
         /// <summary>
@@ -94,6 +98,12 @@
             }
         }
 
+        /// <summary>
+        /// Updates the cache with a collection of events, merging all new ones in a single pass.
+        /// </summary>
+        /// <param name="compositeSessionKey">The composite session key.</param>
+        /// <param name="eventCollection">The events; ones already cached are skipped.</param>
+        /// <returns>True if at least one event was added.</returns>
         public bool UpdateCache(CompositeSessionKey compositeSessionKey, IReadOnlyCollection<IEventData> eventCollection)
         {
             this.cacheLock.EnterWriteLock();
@@ -122,21 +132,37 @@
                     return false;
                 }
 
-                var isModified = false;
-
-                // ok, we got different set of count.
-                foreach (var newItem in eventCollection)
-                {
-                    // Duplicates are rejected inside AddEventToCache, so re-sending the whole
-                    // collection only adds the new items.
-                    var addEventResult = this.AddEventToCache(sessionCache, newItem);
-                    if (!isModified && addEventResult != null)
+                var pendingItems = new List<KeyValuePair<long, SessionEventItem>>();
+                var pendingTimestamps = new HashSet<long>();
+
+                try
+                {
+                    // ok, we got different set of count.
+                    foreach (var newItem in eventCollection)
                     {
-                        isModified = true;
+                        // Duplicates are rejected inside CreateUniqueEventItem, so re-sending the
+                        // whole collection only adds the new items.
+                        var eventDataItem = this.CreateUniqueEventItem(
+                            sessionCache,
+                            newItem,
+                            pendingTimestamps,
+                            out long uniqueTimeStamp);
+                        if (eventDataItem != null)
+                        {
+                            pendingTimestamps.Add(uniqueTimeStamp);
+                            pendingItems.Add(
+                                new KeyValuePair<long, SessionEventItem>(uniqueTimeStamp, eventDataItem));
+                        }
                     }
                 }
-
-                return isModified;
+                finally
+                {
+                    // Accepted events count as known from then on, so they must be stored even
+                    // when a later event throws; a re-send would skip them.
+                    MergePendingItems(sessionCache, pendingItems);
+                }
+
+                return pendingItems.Count > 0;
             }
             finally
             {
@@ -240,6 +266,33 @@
         /// </summary>
         private SessionEventItem AddEventToCache(CompositeSessionDataCache sessionCache, IEventData eventItem)
         {
+            var eventDataItem = this.CreateUniqueEventItem(sessionCache, eventItem, null, out long uniqueTimeStamp);
+            if (eventDataItem == null)
+            {
+                return null;
+            }
+
+            // The timestamp is known to be free, so the search always yields the complement of the
+            // insert position; past the last entry that is the count, which appends.
+            var insertIndex = ~sessionCache.UniqueTimestamps.BinarySearch(uniqueTimeStamp);
+            sessionCache.UniqueTimestamps.Insert(insertIndex, uniqueTimeStamp);
+            sessionCache.SortedEventItems.Insert(insertIndex, eventDataItem);
+
+            return eventDataItem;
+        }
+
+        /// <summary>
+        /// Accepts one event and builds its cache item without touching the sorted lists, which is
+        /// left to the caller. Returns null for null or duplicate input.
+        /// </summary>
+        private SessionEventItem CreateUniqueEventItem(
+            CompositeSessionDataCache sessionCache,
+            IEventData eventItem,
+            HashSet<long> pendingTimestamps,
+            out long uniqueTimeStamp)
+        {
+            uniqueTimeStamp = 0;
+
             if (eventItem == null)
             {
                 return null;
@@ -265,54 +318,7 @@
             /// 
             /////////////////////////////////////////////////
 
-            var uniqueTimeStamp = eventItem.Timestamp;
-            // Timestamps are bumped by one until free, so every cached item has a distinct key;
-            // e.g. three events at 100 become 100, 101 and 102.
-            while (sessionCache.UniqueTimestamps.Contains(uniqueTimeStamp))
-            {
-                uniqueTimeStamp++;
-            }
-
-            /////////////////////////////////////////////////
-            /// 
-            /// Addition to Unique Timestamps list
-            /// 
-            /////////////////////////////////////////////////
-            int insertIndex = -1;
-
-            // On an empty list the search below would give ~0 = -1 against a count of 0, so the
-            // first entry is added directly.
-            if (sessionCache.UniqueTimestamps.Count == 0)
-            {
-                // guard against unavailable entries in the list
-                sessionCache.UniqueTimestamps.Add(
-                    uniqueTimeStamp);
-            }
-            else
-            {
-                int timestampIndex = sessionCache.UniqueTimestamps.BinarySearch(
-                    uniqueTimeStamp);
-                // This holds only when the search result equals the count, meaning the new value
-                // sorts after every entry; insertIndex then stays -1, which tells InsertOrAdd to
-                // append.
-                if (~timestampIndex == -sessionCache.UniqueTimestamps.Count)
-                {
-                    // the new timestamp is bigger than the last entry.
-                    // so we add the new entry as last entry.
-
-                    // no additional spacing during InsertOrAdd Function.
-                    sessionCache.UniqueTimestamps.Add(
-                        uniqueTimeStamp);
-                }
-                else if (timestampIndex < 0)
-                {
-                    // The same position is reused for the event item, so both lists stay aligned.
-                    insertIndex = ~timestampIndex;
-                    sessionCache.UniqueTimestamps.Insert(
-                        insertIndex,
-                        uniqueTimeStamp);
-                }
-            }
+            uniqueTimeStamp = GetFreeTimestamp(sessionCache, pendingTimestamps, eventItem.Timestamp);
 
             /////////////////////////////////////////////////
             /// 
@@ -323,15 +329,6 @@
             SessionEventItem eventDataItem = this.CreateCacheEventItem(
                 eventItem,
                 uniqueTimeStamp);
-
-            /////////////////////////////////////////////////
-            /// 
-            /// Addition to sorted Timestamps list
-            /// 
-            /////////////////////////////////////////////////
-            sessionCache.SortedEventItems.InsertOrAdd(
-                insertIndex,
-                eventDataItem);
 
             return eventDataItem;
         }
@@ -406,6 +403,38 @@
         }
 
         /// <summary>
+        /// Bumps a timestamp by one until neither the cache nor the pending batch, if any, holds
+        /// it; e.g. three events at 100 become 100, 101 and 102.
+        /// </summary>
+        private static long GetFreeTimestamp(
+            CompositeSessionDataCache sessionCache,
+            HashSet<long> pendingTimestamps,
+            long timestamp)
+        {
+            var cachedTimestamps = sessionCache.UniqueTimestamps;
+            var index = cachedTimestamps.BinarySearch(timestamp);
+            if (index < 0)
+            {
+                index = ~index;
+            }
+
+            // index always points at the first cached value that is not below timestamp.
+            while (true)
+            {
+                if (index < cachedTimestamps.Count && cachedTimestamps[index] == timestamp)
+                {
+                    index++;
+                }
+                else if (pendingTimestamps == null || !pendingTimestamps.Contains(timestamp))
+                {
+                    return timestamp;
+                }
+
+                timestamp++;
+            }
+        }
+
+        /// <summary>
         /// Duplicates are detected by timestamp, name and formatted data concatenated together, not
         /// by definition key or priority.
         /// </summary>
@@ -421,5 +450,44 @@
                 });
             return uniqueId;
         }
+
+        /// <summary>
+        /// Merges a batch of items, keyed by unique timestamp, into both sorted lists under the
+        /// caller's write lock.
+        /// </summary>
+        private static void MergePendingItems(
+            CompositeSessionDataCache sessionCache,
+            List<KeyValuePair<long, SessionEventItem>> pendingItems)
+        {
+            pendingItems.Sort((left, right) => left.Key.CompareTo(right.Key));
+
+            var timestamps = sessionCache.UniqueTimestamps;
+            var items = sessionCache.SortedEventItems;
+            var cachedIndex = timestamps.Count - 1;
+            var pendingIndex = pendingItems.Count - 1;
+
+            // Make room at the end, then fill from the back so no cached entry is overwritten
+            // before it has been moved.
+            timestamps.AddRange(new long[pendingItems.Count]);
+            items.AddRange(new SessionEventItem[pendingItems.Count]);
+
+            // Cached entries earlier than every pending item are already in place.
+            for (var target = timestamps.Count - 1; pendingIndex >= 0; target--)
+            {
+                var pending = pendingItems[pendingIndex];
+                if (cachedIndex >= 0 && timestamps[cachedIndex] > pending.Key)
+                {
+                    timestamps[target] = timestamps[cachedIndex];
+                    items[target] = items[cachedIndex];
+                    cachedIndex--;
+                }
+                else
+                {
+                    timestamps[target] = pending.Key;
+                    items[target] = pending.Value;
+                    pendingIndex--;
+                }
+            }
+        }
     }
 }
